Columns read through the generic ODBC driver get the fallback type whenever the reported type name is not spelled exactly like an entry in the native type map. Names such as "int identity", "decimal(10,2)" or "VARCHAR" in a different case are all treated as unknown, so the column carries a type that may not suit its data. GetSqlTypeByDbType should recognise these spellings. When a column's type name still means nothing, the standard ODBC type code reported with the column should decide. Names that match exactly today must keep their results, and truly unknown types must still reach the fallback.

The generic driver learns a column's type from one place only. GetColumns takes each row of the Columns schema collection, turns TYPE_NAME into a string and hands it to GetSqlTypeByDbType. That method asks NativeToInternalTypesMap whether it contains precisely that string. If it does, the mapped SqlType comes back; if not, the entry under "fallback for a nonexistent type" does. There is no step in between, and the comment says so: the lookup is exact, so case must match.

That is a fragile contract for ODBC, because TYPE_NAME is free text chosen by the data source. Some sources append a word for auto-numbered columns, some include a length or precision in parentheses, some add unsigned, and upper or lower case is a matter of taste. None of those variations changes what kind of value the column holds in the broad sense a SqlType expresses, yet each one is enough to miss the map.

A concrete case: suppose the map has an "int" entry and a row arrives with TYPE_NAME "int identity". Today ContainsKey("int identity") is false, so the column gets the fallback type. What I want is for the trailing word to be recognised as decoration, so the lookup lands on "int" and the column gets the same SqlType as any other integer column. In the same way, "decimal(10,2)" misses a "decimal" entry today and should reach it.

The first part of the solution is therefore name resolution in steps, from most to least faithful. The string as given is tried first, exactly. Then the same string is compared with the map's keys ignoring case. Then the parenthesised part is replaced with a space, the whitespace is collapsed, and the name is tried again. Only after that are modifier words dropped for a last attempt. The order matters: if a map distinguishes "int unsigned" from "int", then "int(10) unsigned" must find the more specific entry before unsigned is thrown away.

It would be tempting to drop trailing words one at a time until something matches, without keeping a list of modifiers. I reject that because some trailing words change the meaning completely. "VARCHAR () FOR BIT DATA" is a binary column, and cutting it back to "VARCHAR" would turn a harmless fallback into a confidently wrong text type. So the list is short and explicit: identity, unsigned and zerofill. Any other word stays in the name, and if the name with that word is unknown, it is unknown.

For names like that there is a better source of truth in the same row. The Columns collection normally carries DATA_TYPE, the numeric SQL type code that ODBC standardises across drivers, and the present code never reads it. For the example above the code would be -3, SQL_VARBINARY. Today the column gets the fallback unless the map happens to hold that full phrase. With the code consulted, a map that has "varbinary", "binary" or "blob" supplies the binary type instead.

I cannot turn a code straight into a SqlType, because which internal types a given driver wants is expressed only through its map. So I translate each code into a short list of common native names, in order of preference, and use the first one the map knows. That keeps the map as the single authority and lets a driver with a modest map still get something sensible: code -9 tries "nvarchar" and then "varchar". The timestamp code 93 tries "datetime" before "timestamp", since in some databases a column type called timestamp is a row version and not a date at all.

The OdbcType enumeration looks like a natural vocabulary for this, but its members are numbered differently from the SQL codes that the schema rows contain, so a cast would produce wrong answers. A small table of literal codes, each annotated with its standard name, is clearer and easier to check against the ODBC headers.

The type name keeps priority over the code. A name the map recognises was put there deliberately by whoever set up the driver, and it can be finer than the standard code, which often collapses several native types into one. The code is consulted only when name resolution finds nothing. When the code has no table entry either, or none of its names is in the map, GetColumns still passes the original TYPE_NAME to GetSqlTypeByDbType and the fallback comes out as it does now.

Compatibility rests on the first step. Any string that is a key in the map returns that key immediately, so its result is the same as today. One derived driver lowercases the type name before calling GetSqlTypeByDbType; it keeps its exact matches, and it gains the wider name matching for names it would otherwise have lost. It does not gain the type code, because it reads its own column rows. GetSqlTypeByDbType receives only a string, so that part belongs in this class's GetColumns path.

GetColumns keeps going through the virtual GetSqlTypeByDbType for the final answer, both for a name chosen from the code and for the original one. If some driver overrides that method to recognise names outside the map, the code could now be consulted before the override sees such a name. I know of no driver that does this, but it still has to be checked across the remaining subclasses.

A few data oddities need care. DATA_TYPE has not been read before, so a source whose rows lack the column, or hold DBNull in it, must not start failing; both cases skip straight to the name. An empty TYPE_NAME resolves to nothing and then benefits from the code. An opening parenthesis without a closing one leaves the text as it is. A type called simply "identity" is found if the map has it; otherwise dropping the word leaves an empty name, which should match nothing.

The case-insensitive pass walks all the keys, but only after the exact lookup has missed, and the map is probably a few dozen entries at most. Beside the schema query that produced the row, that cost is negligible, and it avoids imposing a different comparer on a map this class does not create. If two keys differ only by case, an exact spelling still picks its own entry; any other spelling gets whichever is enumerated first, which is acceptable because two such entries would presumably mean the same type.

Tests should pin the ordering as much as the matches. With a map holding "int", "int unsigned", "varchar", "varbinary" and the fallback, I would expect "INT" and "int identity" to give the "int" type, "int(10) unsigned" to give the "int unsigned" type, and "geometry" to give the fallback. For schema rows, "VARCHAR () FOR BIT DATA" with code -3 should give the "varbinary" type and never the "varchar" one, while an unknown name with a DBNull code should still give the fallback. The comments that call the lookup exact also have to change, or they would mislead the next person who fills a map.

@@ -4,7 +4,8 @@
  * collections. Metadata comes from GetSchema on a freshly opened connection that is disposed right
  * after, while the CheckTable hook lets derived drivers filter schema rows. Stored-procedure
  * metadata is not read, and types are mapped through the base class maps that the constructor
- * fills.
+ * fills. Native type names are matched loosely, and the standard ODBC type code of a column is
+ * used when its type name is unknown.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,38 @@
     [Serializable]
     public abstract class OdbcDriver : Driver
     {
+        // Words that decorate a native type name without changing the kind of value it holds.
+        private static readonly string[] TypeNameModifiers = new string[] { "identity", "unsigned", "zerofill" };
+
+        // Standard ODBC type codes, as found in DATA_TYPE, with common native names for each in
+        // order of preference. These codes are not the values of the OdbcType enumeration.
+        private static readonly Dictionary<int, string[]> StandardTypeNames = new Dictionary<int, string[]>
+        {
+            { 1, new string[] { "char", "varchar" } }, // SQL_CHAR
+            { 2, new string[] { "numeric", "decimal", "number" } }, // SQL_NUMERIC
+            { 3, new string[] { "decimal", "numeric", "number" } }, // SQL_DECIMAL
+            { 4, new string[] { "integer", "int" } }, // SQL_INTEGER
+            { 5, new string[] { "smallint", "integer", "int" } }, // SQL_SMALLINT
+            { 6, new string[] { "float", "double" } }, // SQL_FLOAT
+            { 7, new string[] { "real", "float" } }, // SQL_REAL
+            { 8, new string[] { "double", "double precision", "float" } }, // SQL_DOUBLE
+            { 12, new string[] { "varchar", "char" } }, // SQL_VARCHAR
+            { 91, new string[] { "date", "datetime" } }, // SQL_TYPE_DATE
+            { 92, new string[] { "time" } }, // SQL_TYPE_TIME
+            { 93, new string[] { "datetime", "timestamp" } }, // SQL_TYPE_TIMESTAMP
+            { -1, new string[] { "long varchar", "text", "clob", "varchar" } }, // SQL_LONGVARCHAR
+            { -2, new string[] { "binary", "varbinary", "blob" } }, // SQL_BINARY
+            { -3, new string[] { "varbinary", "binary", "blob" } }, // SQL_VARBINARY
+            { -4, new string[] { "image", "blob", "varbinary" } }, // SQL_LONGVARBINARY
+            { -5, new string[] { "bigint", "integer", "int" } }, // SQL_BIGINT
+            { -6, new string[] { "tinyint", "smallint", "integer", "int" } }, // SQL_TINYINT
+            { -7, new string[] { "bit", "boolean" } }, // SQL_BIT
+            { -8, new string[] { "nchar", "char" } }, // SQL_WCHAR
+            { -9, new string[] { "nvarchar", "varchar" } }, // SQL_WVARCHAR
+            { -10, new string[] { "ntext", "text", "clob", "nvarchar", "varchar" } }, // SQL_WLONGVARCHAR
+            { -11, new string[] { "uniqueidentifier", "guid" } } // SQL_GUID
+        };
+
         /// <summary>
         /// No version is detected for generic ODBC, so this returns null.
         /// </summary>
@@ -220,9 +253,8 @@
                 
                 foreach (DataRow columnRow in columns.Rows)
                 {
-                    // Each native TYPE_NAME is mapped through GetSqlTypeByDbType, which falls back
-                    // for unknown names.
-                    SqlType sqlType = this.GetSqlTypeByDbType(columnRow["TYPE_NAME"].ToString());
+                    // TYPE_NAME decides the type when it is known, and DATA_TYPE otherwise.
+                    SqlType sqlType = GetColumnSqlType(columnRow);
                     Column column = new Column(columnRow["COLUMN_NAME"].ToString(), sqlType);
                     toReturn.Add(column);
                 }
@@ -233,6 +265,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a row of the Columns schema collection. When the type name is unknown, the ODBC
+        /// type code picks the closest native name that the map has.
+        /// </summary>
+        private SqlType GetColumnSqlType(DataRow columnRow)
+        {
+            string typeName = columnRow["TYPE_NAME"].ToString();
+            if (ResolveNativeTypeName(typeName) == null
+                && columnRow.Table.Columns.Contains("DATA_TYPE") && !columnRow.IsNull("DATA_TYPE"))
+            {
+                string[] standardNames;
+                if (StandardTypeNames.TryGetValue(Convert.ToInt32(columnRow["DATA_TYPE"]), out standardNames))
+                {
+                    foreach (string standardName in standardNames)
+                    {
+                        string nativeName = FindNativeTypeKey(standardName);
+                        if (nativeName != null)
+                            return this.GetSqlTypeByDbType(nativeName);
+                    }
+                }
+            }
+            return this.GetSqlTypeByDbType(typeName);
+        }
+
         public override Param[] GetParams(StoredProcedure storedProcedure)
         {
             // No parameter or column metadata is read for stored procedures, and both methods
@@ -247,13 +303,62 @@
 
         public override SqlType GetSqlTypeByDbType(string dbType)
         {
-            if (NativeToInternalTypesMap.ContainsKey(dbType))
-            {
-                return (SqlType)NativeToInternalTypesMap[dbType];
-            }
-            // Native type names missing from the map resolve to the map's fallback entry. The
-            // lookup is exact, so case must match.
+            string nativeName = ResolveNativeTypeName(dbType);
+            if (nativeName != null)
+            {
+                return (SqlType)NativeToInternalTypesMap[nativeName];
+            }
+            // Native type names that match no entry in any spelling resolve to the map's fallback
+            // entry.
             return (SqlType)NativeToInternalTypesMap["fallback for a nonexistent type"];
+        }
+
+        /// <summary>
+        /// Returns the map key for a native type name, or null when there is none. The name is
+        /// tried as given, then without its "(...)" part, then without modifier words.
+        /// </summary>
+        private string ResolveNativeTypeName(string dbType)
+        {
+            string nativeName = FindNativeTypeKey(dbType);
+            if (nativeName != null)
+            {
+                return nativeName;
+            }
+
+            string bareName = dbType;
+            int open = bareName.IndexOf('(');
+            int close = open < 0 ? -1 : bareName.IndexOf(')', open);
+            if (close > open)
+            {
+                bareName = bareName.Substring(0, open) + " " + bareName.Substring(close + 1);
+            }
+            List<string> words = new List<string>(bareName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            nativeName = FindNativeTypeKey(string.Join(" ", words.ToArray()));
+            if (nativeName != null)
+            {
+                return nativeName;
+            }
+
+            // Only known modifiers are dropped. Other words can change the type, as in
+            // "VARCHAR () FOR BIT DATA", which is binary.
+            words.RemoveAll(word => Array.Exists(TypeNameModifiers,
+                modifier => string.Equals(word, modifier, StringComparison.OrdinalIgnoreCase)));
+            return FindNativeTypeKey(string.Join(" ", words.ToArray()));
+        }
+
+        private string FindNativeTypeKey(string name)
+        {
+            // An exact match wins over one that differs in case.
+            if (NativeToInternalTypesMap.ContainsKey(name))
+            {
+                return name;
+            }
+            foreach (string key in NativeToInternalTypesMap.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
         }
 
         public override string ParameterName(string name)
